A transform record holds 21 slot values, but the only way to learn which ones it uses is to read every property by hand. The preview screen looks up only the full outfit item, so for a record built from separate pieces the record offers no easy way to find what else is worn. Let a transform record report the values of all its slots in use: body and clothing parts first, then outfit, suit and tattoos, in the file's column order, with a value of 0 counted as unused. Loading and the existing properties must behave as they do now.

The record is described in its header as an ID, a name and 21 uint slot values: 16 body and clothing parts, then full outfit, special suit and three tattoo slots. Each slot is a separate public property, such as Feet, Skin, AllCloth or Suit, and nothing ties them together. A caller who wants to know what a transform consists of has to spell out all 21 names and decide for itself which values count. That is the gap I want to close.

The need is visible in how the record is used. The preview control finds a transform for a cloth effect and passes its AllCloth to ItemDataMgr.GetByID. That works when the look is one full outfit. When AllCloth is 0 and the look is made of separate parts, that lookup has nothing useful to go on, although the other properties still hold the parts. I am not changing the preview here; I want the record to be able to answer the question, so that a caller can move over when it suits.

The answer belongs on the record because the record owns the list of slots. If a screen writes the list out itself, a new column means hunting down every such copy, and a forgotten tattoo slot is hard to notice. I therefore keep two short private lists inside the class, one directly below the 16 parts and one directly below the five outfit and tattoo properties. Whoever adds a property sees the matching list right beside it, and the division follows the one the header already makes.

I considered collecting the values while Load reads them. That would be slightly cheaper, but every property has a public setter, so a value assigned after loading would leave the stored list out of date. Building the list from the properties on each call avoids this and leaves the reads in Load alone. The cost is two small arrays and a list per call, which is fine for a preview or an inspection, though I would not call it every frame.

The rule for an unused slot is that its value is 0. This is also what a uint property holds before anything is assigned to it, so a fresh record reports nothing. The data file probably uses 0 the same way for columns it leaves blank, but that should be checked against real rows before a screen depends on it. I state the rule in the header comment, because a reader could not otherwise tell that it is a convention of this method.

Take a record with Body 1201, Leg 1202, Feet 1203 and 0 everywhere else. Today a caller that reads AllCloth gets 0 and learns nothing about the three parts. With the new method it gets 1201, 1202, 1203, in that order. Take another with Wing 300 and AllCloth 5001: AllCloth still reads 5001 as before, and the new method returns 300 and then 5001, because the parts come ahead of the outfit group.

Some limits are deliberate. If two slots hold the same value, say LeftHand and RightHand both 410, the result contains 410 twice; merging them would hide that two slots are occupied. The result also carries values only, without saying which slot each came from. A caller that needs a particular slot still has the named property for that. I also do not claim that every value is an item ID. The preview treats AllCloth as one, while Skin or Face may well refer to something else, so a caller that looks the values up should be ready for a miss.

Compatibility is simple. No property changes its name, type or accessors, Load performs the same reads in the same order and still returns true, and the manager's link from AllCloth to ID gets the same value as today. The returned list is new on every call, so a caller can sort it or remove entries without touching the record. The only other requirement is the import for the generic list type.

A test should set all 21 properties to distinct non-zero values and expect exactly those values back in column order, which catches a slot that is missing, doubled or misplaced. Further cases are worth pinning: a new record gives an empty list, a repeated value appears twice, and changing a property between two calls shows up in the second result. The last one guards the choice to compute the list on demand instead of storing it.

@@ -2,7 +2,9 @@
  * A single appearance record: a uint ID, a name, then 21 uint slot values (16 body and clothing
  * parts, plus full outfit, special suit and three tattoo slots) read in a fixed order.
  * CTransfomrInfoMgr stores these records by ID and indexes them by AllCloth.
+ * GetFilledSlots lists the slot values in use; it counts a value of 0 as an unused slot.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Data.Transform
@@ -32,11 +34,31 @@
         public uint Feet { get; set; }//脚饰
         public uint Skin { get; set; }//肤色
 
+        /// <summary>
+        /// The 16 body and clothing parts in file order. A part added above must be added here too.
+        /// </summary>
+        private uint[] GetPartSlots()
+        {
+            return new uint[]
+            {
+                Hair, Face, Body, Gloves, Leg, Cap, Facial_Content, Shoulders,
+                Wing, LeftHand, RightHand, Wrist, Hip, Socks, Feet, Skin
+            };
+        }
+
         public uint AllCloth { set; get; }//全身服装
         public uint Suit { set; get; }//特殊服装
         public uint TwoHandTatto { set; get; }//双手纹身
         public uint TwoLegTatto { set; get; }//双腿纹身
         public uint BodyTatto { set; get; }//身体纹身
+
+        /// <summary>
+        /// The outfit, suit and tattoo slots in file order. A slot added above must be added here too.
+        /// </summary>
+        private uint[] GetOutfitSlots()
+        {
+            return new uint[] { AllCloth, Suit, TwoHandTatto, TwoLegTatto, BodyTatto };
+        }
 
         /// <summary>
         /// The 21 reads after the name must match the file's column order exactly. One missing read
@@ -71,5 +93,28 @@
             BodyTatto = xFs.ReadUInt();
             return true;
         }
+
+        /// <summary>
+        /// Values of all slots in use, in file order: parts first, then outfit, suit and tattoos.
+        /// A value held by two slots appears twice. The list is new on each call.
+        /// </summary>
+        public List<uint> GetFilledSlots()
+        {
+            List<uint> filled = new List<uint>();
+            AddFilled(filled, GetPartSlots());
+            AddFilled(filled, GetOutfitSlots());
+            return filled;
+        }
+
+        private static void AddFilled(List<uint> filled, uint[] slots)
+        {
+            foreach (uint value in slots)
+            {
+                if (value != 0)
+                {
+                    filled.Add(value);
+                }
+            }
+        }
     }
 }
